Both queues let a consumer take either one item or the whole backlog, with nothing in between. After a burst, a consumer that drains the queue gets everything in one list and has to work through it before it can do anything else.

Callers should be able to ask for at most a given number of items, oldest first, taken as one step so that a batch is never interleaved with another consumer's. The rest must stay queued in order. A limit below one should be rejected. Draining everything must behave as it does today.

The full drain in both classes has one outcome when there is something to take: the head is swapped straight to the tail that was just observed, and everything between the old head and that tail is copied into a list. The consumer has no say in how much that is. I know of a caller in the program that hands the result of DequeueAll directly to a callback, so the size of one callback's work is whatever happened to pile up. That is fine in quiet periods and awkward after a burst.

A caller could build a bounded batch today by calling the single-item Dequeue in a loop. That costs one compare-and-swap per item, and two consumers doing it at once would each end up with a batch full of gaps, because the other can take an item between any two calls. The full drain already shows the better shape: choose a new sentinel, move the head to it once, and own everything in between. A limit only changes which node is chosen.

So I want the existing drain body to take a maxCount and become DequeueRange, which pairs naturally with EnqueueRange, while DequeueAll turns into a one-line call with int.MaxValue. Keeping a single body per class matters here, because the retry loop is the delicate part and I do not want a second copy of it that can drift. The signature and return type of DequeueAll stay as they are, so existing callers compile unchanged.

Choosing the node means walking from the observed head along Next, at most maxCount steps, and stopping early at the observed tail. The stop at the tail is essential: the head must never move past the tail, or the empty check and the enqueue side would be working from a node that has already been consumed. The walk is safe without a lock because each node between the observed head and the observed tail already has a successor, and linking only ever replaces a null Next. If another consumer moves the head during the walk, the swap fails and the loop starts again from fresh values.

The walk happens before the swap, and that is a cost the full drain does not pay now. With a long backlog and a competing consumer, walking all of it and then losing the swap would mean walking it again. For that reason I skip the walk when maxCount is int.MaxValue and use the observed tail directly, so DequeueAll still does exactly one swap to the snapshot tail. For a real limit, the repeated work after a lost swap is no more than maxCount steps.

Take a queue holding A, B, C, D and E behind the sentinel, with the tail on E. Under the present lines the only batch available is all five: the head goes to E and the list is A to E. With the new method and a limit of 2, the walk goes from the sentinel to A and then B, the head is swapped to B, and the list is A, B. B becomes the sentinel with its item already handed out, and C, D and E are next in line. A limit of 10 on the same queue stops at E after five steps and gives the same list as a full drain.

If an enqueuer has linked E but not yet moved the tail off D, a limit of 10 returns A to D and leaves E for the next call. That is the same snapshot rule the full drain follows, so a short batch does not prove that the queue is empty. Callers that loop should stop on an empty result and not on one smaller than the limit.

A limit of zero or less has no useful meaning. Zero would swap the head onto itself and yield nothing, which a looping caller could mistake for an empty queue. I throw ArgumentOutOfRangeException before touching the queue, so a bad limit loses no items.

The object queue also creates its result list with room for 20000 entries. That is wasteful for a batch of 50, so the capacity becomes the smaller of maxCount and 20000, which leaves it at 20000 for a full drain. The generic version needs no such adjustment around its swap. The comment about walking to the snapshot tail would become false with a limit, so it has to speak of the last node taken, and the overview at the top should mention the bounded form.

Tests should cover both classes: five items with a limit of 2 give the first two in order, and a following full drain gives the other three; a limit equal to the count and one above it both give all five; an empty queue gives an empty list; zero and negative limits throw and leave the contents intact. A concurrent test with several producers and several consumers using small limits should check that each item comes out exactly once, and that each batch keeps the order of any single producer.

@@ -3,7 +3,8 @@
  * Interlocked compare-and-swap instead of locks. Each keeps a linked list that begins with a
  * sentinel node whose item is already consumed. Enqueue links a node after the last one and then
  * moves the tail, Dequeue advances the head one node, and DequeueAll moves it to the observed tail
- * in one swap. A thread that finds the tail behind the last node moves it forward before retrying.
+ * in one swap. DequeueRange does the same but stops after a given number of nodes. A thread that
+ * finds the tail behind the last node moves it forward before retrying.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,21 @@
 
 		public ArrayList DequeueAll()
 		{
+			return DequeueRange(int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Removes at most maxCount items in one swap and returns them oldest first; the rest stay
+		/// queued. An empty queue gives an empty list, and int.MaxValue means no limit.
+		/// </summary>
+		public ArrayList DequeueRange(int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
 			Node head = null;
 			Node tail = null;
 
@@ -154,18 +170,30 @@
 					}
 					else
 					{
-						// Takes every node up to the tail seen above in one swap; nodes enqueued
-						// after that snapshot stay in the queue.
-						bSucceeded = CAS(ref mHead, tail1, head1);
+						// Without a limit the tail seen above is the last node to take, and the walk
+						// is skipped so that a lost swap does not repeat it over a long backlog.
+						Node last = (Node)tail1;
+						if (maxCount < int.MaxValue)
+						{
+							last = (Node)head1;
+							for (int i = 0; i < maxCount && last != tail1; i++)
+							{
+								last = (Node)last.Next;
+							}
+						}
+
+						// Takes every node up to the last one in one swap; nodes enqueued after the
+						// tail snapshot stay in the queue.
+						bSucceeded = CAS(ref mHead, last, head1);
 						head = head1 as Node;
-						tail = tail1 as Node;
+						tail = last;
 					}
 				}
 			}
 		
-			ArrayList result = new ArrayList( 20000 );
-			// Walks from the old sentinel to the snapshot tail, which becomes the new sentinel, so
-			// its item is returned here and not dequeued again.
+			ArrayList result = new ArrayList( Math.Min(maxCount, 20000) );
+			// Walks from the old sentinel to the last node taken, which becomes the new sentinel,
+			// so its item is returned here and not dequeued again.
 			while (head != tail)
 			{
 				result.Add( ((Node)head.Next).Item );
@@ -306,6 +334,21 @@
 
 		public List<T> DequeueAll()
 		{
+			return DequeueRange(int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Removes at most maxCount items in one swap and returns them oldest first; the rest stay
+		/// queued. An empty queue gives an empty list, and int.MaxValue means no limit.
+		/// </summary>
+		public List<T> DequeueRange(int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
 			Node head = null;
 			Node tail = null;
 
@@ -329,9 +372,20 @@
 					}
 					else
 					{
-						bSucceeded = CAS(ref mHead, t, h);
+						// Only a real limit needs the walk, which never goes past the tail seen above.
+						Node last = t;
+						if (maxCount < int.MaxValue)
+						{
+							last = h;
+							for (int i = 0; i < maxCount && last != t; i++)
+							{
+								last = last.Next;
+							}
+						}
+
+						bSucceeded = CAS(ref mHead, last, h);
 						head = h;
-						tail = t;
+						tail = last;
 					}
 				}
 			}
